In the sales-tax calculation, the addon tax, the tax on depreciation, and the subtotal, total and addon base sums each depend on filter settings left behind by earlier steps. A reader has to trace back through unrelated sums to learn whether a figure covers paid-if-incurred items, and reordering two steps can silently change an amount on a report. Make each of these sums state its own value type, paid-if-incurred type and tax price type, so that its meaning no longer depends on its position. Every stored amount, including its rounding, must stay exactly as it is today.

The sums I am looking at all go through one searchCriteria object. Between CalculateSum calls the code reassigns only some of the fields, and the rest carries over. That is compact, but the definition of a figure ends up spread over several earlier statements, some of which belong to quite different figures.

The clearest case is the pair of not-paid-if-incurred addon taxes. For _salesTaxAddonsAmountNoPWI the code sets piiType to No and eptType to Addons. For _salesTaxAddonsACVAmount it sets vType to ACV and eptType to Addons again, but says nothing about piiType. The repeated eptType assignment changes nothing, while the setting that decides which items are counted is inherited silently. A comment has to warn about it, which tells me the statements are not carrying the meaning themselves.

The same pattern runs through the rest of the stretch. _salesTaxAddonsRecDeprAmount gets its All setting from the step before it. _salesTaxLineItemBase sets vType and eptType but takes All from the depreciation totals above. _salesTaxBaseNoPwiNoPf restates RCV and TotalBase, which already hold, and relies on No from the previous sum. The addon base then relies on All from the permit-fee base. None of these is wrong today; each is one moved line away from being wrong.

Some numbers make the risk concrete. Take one coverage and one tax where the ACV addon tax is 4.50 on ordinary items and 1.25 on paid-if-incurred items. The present lines store 4.50 in _salesTaxAddonsACVAmount, because piiType is still No. If someone groups that step with the other depreciation-related sums, below the statement that returns piiType to All, the same two assignments and the same call store 5.75. Nothing fails to compile and nothing looks odd. With all three settings named at the call, it stores 4.50 in either position.

So I want each sum to name its value type, paid-if-incurred type and tax price type together. A small private static method, SelectTaxSlice, takes the filter and those three values, assigns them and returns the filter, so the choice sits inside the CalculateSum call that uses it. Because all three are required parameters, nobody can leave one out and quietly pick up an old value.

I considered writing three assignments before every call instead. That gives the same guarantee on the day it is written, but it makes a long stretch longer and nothing stops the next person from trimming an assignment that looks redundant, which is how the code reads today. I also considered a fresh filter per sum. That would have to repeat the coverage, the tax number and the other settings prepared for the pass, and forgetting one of those would be a worse mistake than the one I am preventing.

Returning the filter rather than the sum is deliberate. These figures come from totals, from subtotals and from _projAmts.PermitsAndFees, and the two permit-fee differences need the same slice from two breakdowns. With the filter returned, each CalculateSum call stays visible on the breakdown it belongs to, and I need no assumption about a common type for the breakdowns. In those differences I name the slice on both sides, so neither operand leans on the other having been evaluated first.

The method still changes the shared object, and I should say so plainly in its summary. The returned filter is meant to be used at once, not kept: a second selection overwrites the first. Every use here passes it directly to CalculateSum, so that is safe. Coverage, tax number, epType and replServType are left as the caller has them, because they are not what varies between these sums.

The place where this stretch ends needs care. The contractor-supplied base sums that follow start by setting vType to RCV and eptType to ContSupplyBase, and they take All from the last addon base. I keep their step-by-step style, since they vary only the tax price type from there, but I make the block set piiType to All itself. It then no longer depends on which addon base happens to be computed last. The value is the one it already has, so those bases do not move.

Rounding has to stay exactly where it is, because it is not uniform. _salesTaxAddonsMinusNRDeprAmount is stored unrounded while the recoverable, non-recoverable and total depreciation addon taxes are rounded to 2 places. Among the addon bases the ACV one is unrounded and its neighbours are rounded. It would be tempting to tidy that up while touching these statements, but it would change cents on reports, so I leave it and note it in the comments where it is easy to mistake for an oversight.

The permit-fee difference is a good check on that. With a not-paid-if-incurred total base of 812.458 and a permit-fee base of 40.001, the present code subtracts first, gets 772.457, and stores 772.46. The new form subtracts the same two unrounded sums and rounds once, so it also stores 772.46. The subtotal counterpart, _salesTaxSubtotalNoPwiNoPfBase, keeps its unrounded difference and its RoundingPlacesForTotals setting.

Comments need attention as well. The note that the ACV addon sum inherits its filter becomes false, and so does the one about the ACV addon base inheriting it in the next step; both go. The header says that every CalculateSum call sees what earlier steps left, which now has exceptions, so it should name them and point to the method. The remark that the permit and fee base is subtracted unrounded remains correct and stays.

Nothing outside should notice. CalculateSalesTaxesByCov keeps its signature, and the accumulation code still calls it with the project totals, the line-item totals and the estimate's sales taxes. The number of sums and their order are also the same, so I expect no difference in cost beyond a trivial method call per sum.

A useful test builds an estimate with both ordinary and paid-if-incurred items, some recoverable and some non-recoverable depreciation, a permit fee and addons, so that All, Yes and No give different amounts for every price type. It should compare all the addon, depreciation and base stores with the values produced before the change, with at least two taxes and two coverages so that carry-over between passes is exercised. Amounts with a third decimal are worth including, because they would expose a rounding step that has been added, dropped or moved.

@@ -7,7 +7,9 @@
  * two methods store with subtotal and addon stores into replacement-cost totals. Because each
  * method changes one filter object step by step, every CalculateSum call sees whatever value,
  * paid-if-incurred, extended-price, replacement-service and repaired-by settings the earlier steps
- * left, so moving a step changes which slice it sums. Rounding to 2 places is applied per term in
+ * left, so moving a step changes which slice it sums. The exceptions are the addon taxes, the taxes
+ * on depreciation and the subtotal, total and addon bases: each names its own value,
+ * paid-if-incurred and tax price types through SelectTaxSlice. Rounding to 2 places is applied per term in
  * some places and to the combined result in others, and the two give different cents.
  */
 using System;
@@ -212,8 +214,7 @@
 					double salesTaxNonMaterialAmount = subtotalAmount - salesTaxMaterialAmount;
 					_salesTaxNonMaterialAmount.Set(coveragesId, currentTax, salesTaxNonMaterialAmount);
 
-					searchCriteria.eptType = ExtPriceTaxType.Addons;
-					double salesTaxAddonsAmount = totals.CalculateSum(searchCriteria);
+					double salesTaxAddonsAmount = totals.CalculateSum(SelectTaxSlice(searchCriteria, ValueType.RCV, PaidIfIncurredBreakdown.Type.All, ExtPriceTaxType.Addons));
 					_salesTaxAddonsAmount.Set(coveragesId, currentTax, salesTaxAddonsAmount);
 
 					// Uses the raw contractor and non-contractor addon sums, not the values zeroed
@@ -222,119 +223,68 @@
 					double salesTaxNonMaterialOnAddonsAmount = salesTaxAddonsAmount - salesTaxCSDivMatOnAddonsAmount - salesTaxNCSDivMatOnAddonsAmount;
 					_salesTaxNonMaterialOnAddonsAmount.Set(coveragesId, currentTax, salesTaxNonMaterialOnAddonsAmount);
 
-					// The next two sums run with the not-paid-if-incurred filter; the ACV addon
-					// sum inherits it because piiType is not changed until after it.
-					searchCriteria.piiType = PaidIfIncurredBreakdown.Type.No;
-					searchCriteria.eptType = ExtPriceTaxType.Addons;
-					_salesTaxAddonsAmountNoPWI.Set(coveragesId, currentTax, totals.CalculateSum(searchCriteria));
-
-					searchCriteria.vType = ValueType.ACV;
-					searchCriteria.eptType = ExtPriceTaxType.Addons;
-					_salesTaxAddonsACVAmount.Set(coveragesId, currentTax, totals.CalculateSum(searchCriteria));
-
-					// Back to all paid-if-incurred types for the depreciation-related addon sums,
-					// which all keep the Addons setting.
-					searchCriteria.piiType = PaidIfIncurredBreakdown.Type.All;
-					searchCriteria.vType = ValueType.ACVOnlySubtractNonRecoverable;
-					_salesTaxAddonsMinusNRDeprAmount.Set(coveragesId, currentTax, totals.CalculateSum(searchCriteria));
-
-					searchCriteria.vType = ValueType.RecoverableDeprec;
-					searchCriteria.eptType = ExtPriceTaxType.Addons;
-					_salesTaxAddonsRecDeprAmount.Set(coveragesId, currentTax, SysMath.Round(totals.CalculateSum(searchCriteria), 2));
-
-					searchCriteria.vType = ValueType.NonRecoverableDeprec;
-					_salesTaxAddonsNonRecDeprAmount.Set(coveragesId, currentTax, SysMath.Round(totals.CalculateSum(searchCriteria), 2));
-
-					searchCriteria.vType = ValueType.Deprec;
-					_salesTaxAddonsDeprAmount.Set(coveragesId, currentTax, SysMath.Round(totals.CalculateSum(searchCriteria), 2));
-
-					// PWI addon tax uses RCV values; piiType is set back to All in the next step
-					// before the depreciation totals.
-					searchCriteria.piiType = PaidIfIncurredBreakdown.Type.Yes;
-					searchCriteria.vType = ValueType.RCV;
-					searchCriteria.eptType = ExtPriceTaxType.Addons;
-					_salesTaxOnAddonsOnPWIAmount.Set(coveragesId, currentTax, SysMath.Round(totals.CalculateSum(searchCriteria), 2));
+					// Addon tax on not-paid-if-incurred items only, at RCV and at ACV.
+					_salesTaxAddonsAmountNoPWI.Set(coveragesId, currentTax, totals.CalculateSum(SelectTaxSlice(searchCriteria, ValueType.RCV, PaidIfIncurredBreakdown.Type.No, ExtPriceTaxType.Addons)));
+					_salesTaxAddonsACVAmount.Set(coveragesId, currentTax, totals.CalculateSum(SelectTaxSlice(searchCriteria, ValueType.ACV, PaidIfIncurredBreakdown.Type.No, ExtPriceTaxType.Addons)));
+
+					// The depreciation-related addon sums cover all paid-if-incurred types; only
+					// the first of them is stored unrounded.
+					_salesTaxAddonsMinusNRDeprAmount.Set(coveragesId, currentTax, totals.CalculateSum(SelectTaxSlice(searchCriteria, ValueType.ACVOnlySubtractNonRecoverable, PaidIfIncurredBreakdown.Type.All, ExtPriceTaxType.Addons)));
+					_salesTaxAddonsRecDeprAmount.Set(coveragesId, currentTax, SysMath.Round(totals.CalculateSum(SelectTaxSlice(searchCriteria, ValueType.RecoverableDeprec, PaidIfIncurredBreakdown.Type.All, ExtPriceTaxType.Addons)), 2));
+					_salesTaxAddonsNonRecDeprAmount.Set(coveragesId, currentTax, SysMath.Round(totals.CalculateSum(SelectTaxSlice(searchCriteria, ValueType.NonRecoverableDeprec, PaidIfIncurredBreakdown.Type.All, ExtPriceTaxType.Addons)), 2));
+					_salesTaxAddonsDeprAmount.Set(coveragesId, currentTax, SysMath.Round(totals.CalculateSum(SelectTaxSlice(searchCriteria, ValueType.Deprec, PaidIfIncurredBreakdown.Type.All, ExtPriceTaxType.Addons)), 2));
+
+					// PWI addon tax uses RCV values.
+					_salesTaxOnAddonsOnPWIAmount.Set(coveragesId, currentTax, SysMath.Round(totals.CalculateSum(SelectTaxSlice(searchCriteria, ValueType.RCV, PaidIfIncurredBreakdown.Type.Yes, ExtPriceTaxType.Addons)), 2));
 
 					// Tax on total depreciation, then on its recoverable and non-recoverable
 					// parts, each over all paid-if-incurred types and rounded.
-					searchCriteria.piiType = PaidIfIncurredBreakdown.Type.All;
-					searchCriteria.vType = ValueType.Deprec;
-					searchCriteria.eptType = ExtPriceTaxType.Total;
-					_salesTaxOnDeprAmount.Set(coveragesId, currentTax, SysMath.Round(totals.CalculateSum(searchCriteria), 2));
-
-					searchCriteria.vType = ValueType.RecoverableDeprec;
-					_salesTaxOnRecDeprAmount.Set(coveragesId, currentTax, SysMath.Round(totals.CalculateSum(searchCriteria), 2));
-
-					searchCriteria.vType = ValueType.NonRecoverableDeprec;
-					_salesTaxOnNRecDeprAmount.Set(coveragesId, currentTax, SysMath.Round(totals.CalculateSum(searchCriteria), 2));
+					_salesTaxOnDeprAmount.Set(coveragesId, currentTax, SysMath.Round(totals.CalculateSum(SelectTaxSlice(searchCriteria, ValueType.Deprec, PaidIfIncurredBreakdown.Type.All, ExtPriceTaxType.Total)), 2));
+					_salesTaxOnRecDeprAmount.Set(coveragesId, currentTax, SysMath.Round(totals.CalculateSum(SelectTaxSlice(searchCriteria, ValueType.RecoverableDeprec, PaidIfIncurredBreakdown.Type.All, ExtPriceTaxType.Total)), 2));
+					_salesTaxOnNRecDeprAmount.Set(coveragesId, currentTax, SysMath.Round(totals.CalculateSum(SelectTaxSlice(searchCriteria, ValueType.NonRecoverableDeprec, PaidIfIncurredBreakdown.Type.All, ExtPriceTaxType.Total)), 2));
 
 					// The "Base" sums below mirror the tax amounts above with base extended-price
 					// settings; the line-item base comes from subtotals and the subtotal base from
 					// totals.
-					searchCriteria.vType = ValueType.RCV;
-					searchCriteria.eptType = ExtPriceTaxType.SubtotalBase;
-					_salesTaxLineItemBase.Set(coveragesId, currentTax, SysMath.Round(subtotals.CalculateSum(searchCriteria), 2));
+					_salesTaxLineItemBase.Set(coveragesId, currentTax, SysMath.Round(subtotals.CalculateSum(SelectTaxSlice(searchCriteria, ValueType.RCV, PaidIfIncurredBreakdown.Type.All, ExtPriceTaxType.SubtotalBase)), 2));
 
 					// Kept in a local because the non-material base at the end is derived from it.
-					double salesTaxSubtotalBase = SysMath.Round(totals.CalculateSum(searchCriteria), 2);
+					double salesTaxSubtotalBase = SysMath.Round(totals.CalculateSum(SelectTaxSlice(searchCriteria, ValueType.RCV, PaidIfIncurredBreakdown.Type.All, ExtPriceTaxType.SubtotalBase)), 2);
 					_salesTaxSubtotalBase.Set(coveragesId, currentTax, salesTaxSubtotalBase);
 
-					searchCriteria.piiType = PaidIfIncurredBreakdown.Type.Yes;
-					_salesTaxSubtotalPWIBase.Set(coveragesId, currentTax, totals.CalculateSum(searchCriteria));
+					_salesTaxSubtotalPWIBase.Set(coveragesId, currentTax, totals.CalculateSum(SelectTaxSlice(searchCriteria, ValueType.RCV, PaidIfIncurredBreakdown.Type.Yes, ExtPriceTaxType.SubtotalBase)));
 					_salesTaxSubtotalPWIBase.RoundingPlacesForTotals = 2;
 
-					searchCriteria.piiType = PaidIfIncurredBreakdown.Type.No;
 					// Permit and fee base is subtracted unrounded under the not-paid-if-incurred
 					// filter, as for the matching tax amount.
-					_salesTaxSubtotalNoPwiNoPfBase.Set(coveragesId, currentTax, totals.CalculateSum(searchCriteria) - _projAmts.PermitsAndFees.CalculateSum(searchCriteria));
+					_salesTaxSubtotalNoPwiNoPfBase.Set(coveragesId, currentTax, totals.CalculateSum(SelectTaxSlice(searchCriteria, ValueType.RCV, PaidIfIncurredBreakdown.Type.No, ExtPriceTaxType.SubtotalBase))
+						- _projAmts.PermitsAndFees.CalculateSum(SelectTaxSlice(searchCriteria, ValueType.RCV, PaidIfIncurredBreakdown.Type.No, ExtPriceTaxType.SubtotalBase)));
 					_salesTaxSubtotalNoPwiNoPfBase.RoundingPlacesForTotals = 2;
 
-					searchCriteria.piiType = PaidIfIncurredBreakdown.Type.Yes;
-					searchCriteria.eptType = ExtPriceTaxType.TotalBase;
 					// PWI total base, then all, then not-paid-if-incurred, all under the TotalBase
 					// setting and rounded.
-					_salesTaxPWIBase.Set(coveragesId, currentTax, SysMath.Round(totals.CalculateSum(searchCriteria), 2));
-
-					searchCriteria.piiType = PaidIfIncurredBreakdown.Type.All;
-					searchCriteria.eptType = ExtPriceTaxType.TotalBase;
-					_salesTaxBase.Set(coveragesId, currentTax, SysMath.Round(totals.CalculateSum(searchCriteria), 2));
-
-					searchCriteria.piiType = PaidIfIncurredBreakdown.Type.No;
-					_salesTaxNoPwiBase.Set(coveragesId, currentTax, SysMath.Round(totals.CalculateSum(searchCriteria), 2));
-
-					searchCriteria.vType = ValueType.RCV;
-					searchCriteria.eptType = ExtPriceTaxType.TotalBase;
+					_salesTaxPWIBase.Set(coveragesId, currentTax, SysMath.Round(totals.CalculateSum(SelectTaxSlice(searchCriteria, ValueType.RCV, PaidIfIncurredBreakdown.Type.Yes, ExtPriceTaxType.TotalBase)), 2));
+					_salesTaxBase.Set(coveragesId, currentTax, SysMath.Round(totals.CalculateSum(SelectTaxSlice(searchCriteria, ValueType.RCV, PaidIfIncurredBreakdown.Type.All, ExtPriceTaxType.TotalBase)), 2));
+					_salesTaxNoPwiBase.Set(coveragesId, currentTax, SysMath.Round(totals.CalculateSum(SelectTaxSlice(searchCriteria, ValueType.RCV, PaidIfIncurredBreakdown.Type.No, ExtPriceTaxType.TotalBase)), 2));
+
 					// Subtracts the permit-fee base before rounding the difference.
-					_salesTaxBaseNoPwiNoPf.Set(coveragesId, currentTax, SysMath.Round(totals.CalculateSum(searchCriteria) - _projAmts.PermitsAndFees.CalculateSum(searchCriteria), 2));
-
-					searchCriteria.piiType = PaidIfIncurredBreakdown.Type.All;
-					_salesTaxPfBase.Set(coveragesId, currentTax, SysMath.Round(_projAmts.PermitsAndFees.CalculateSum(searchCriteria), 2));
-
-					searchCriteria.vType = ValueType.RCV;
-					searchCriteria.eptType = ExtPriceTaxType.AddonsBase;
+					_salesTaxBaseNoPwiNoPf.Set(coveragesId, currentTax, SysMath.Round(totals.CalculateSum(SelectTaxSlice(searchCriteria, ValueType.RCV, PaidIfIncurredBreakdown.Type.No, ExtPriceTaxType.TotalBase))
+						- _projAmts.PermitsAndFees.CalculateSum(SelectTaxSlice(searchCriteria, ValueType.RCV, PaidIfIncurredBreakdown.Type.No, ExtPriceTaxType.TotalBase)), 2));
+					_salesTaxPfBase.Set(coveragesId, currentTax, SysMath.Round(_projAmts.PermitsAndFees.CalculateSum(SelectTaxSlice(searchCriteria, ValueType.RCV, PaidIfIncurredBreakdown.Type.All, ExtPriceTaxType.TotalBase)), 2));
+
 					// Kept in a local because the non-material addons base at the end subtracts
 					// the material addon bases from it.
-					double salesTaxAddonsBase = SysMath.Round(totals.CalculateSum(searchCriteria), 2);
+					double salesTaxAddonsBase = SysMath.Round(totals.CalculateSum(SelectTaxSlice(searchCriteria, ValueType.RCV, PaidIfIncurredBreakdown.Type.All, ExtPriceTaxType.AddonsBase)), 2);
 					_salesTaxAddonsBase.Set(coveragesId, currentTax, salesTaxAddonsBase);
 
-					searchCriteria.piiType = PaidIfIncurredBreakdown.Type.No;
-					searchCriteria.vType = ValueType.RCV;
-					searchCriteria.eptType = ExtPriceTaxType.AddonsBase;
-					// The ACV addons base in the next step inherits this not-paid-if-incurred
-					// filter and is stored unrounded.
-					_salesTaxAddonsBaseNoPWI.Set(coveragesId, currentTax, SysMath.Round(totals.CalculateSum(searchCriteria), 2));
-
-					searchCriteria.vType = ValueType.ACV;
-					searchCriteria.eptType = ExtPriceTaxType.AddonsBase;
-					_salesTaxAddonsACVBase.Set(coveragesId, currentTax, totals.CalculateSum(searchCriteria));
-
+					// Of these three addon bases only the ACV one is stored unrounded.
+					_salesTaxAddonsBaseNoPWI.Set(coveragesId, currentTax, SysMath.Round(totals.CalculateSum(SelectTaxSlice(searchCriteria, ValueType.RCV, PaidIfIncurredBreakdown.Type.No, ExtPriceTaxType.AddonsBase)), 2));
+					_salesTaxAddonsACVBase.Set(coveragesId, currentTax, totals.CalculateSum(SelectTaxSlice(searchCriteria, ValueType.ACV, PaidIfIncurredBreakdown.Type.No, ExtPriceTaxType.AddonsBase)));
+					_salesTaxAddonsMinusNRDeprBase.Set(coveragesId, currentTax, SysMath.Round(totals.CalculateSum(SelectTaxSlice(searchCriteria, ValueType.ACVOnlySubtractNonRecoverable, PaidIfIncurredBreakdown.Type.All, ExtPriceTaxType.AddonsBase)), 2));
+
+					// rcv based, and over all paid-if-incurred types so that the material base
+					// sums below cover every item
 					searchCriteria.piiType = PaidIfIncurredBreakdown.Type.All;
-					searchCriteria.vType = ValueType.ACVOnlySubtractNonRecoverable;
-					// Resets to all paid-if-incurred types, so the material base sums below cover
-					// every item.
-					_salesTaxAddonsMinusNRDeprBase.Set(coveragesId, currentTax, SysMath.Round(totals.CalculateSum(searchCriteria), 2));
-
-					// rcv based
 					searchCriteria.vType = ValueType.RCV;
 					searchCriteria.eptType = ExtPriceTaxType.ContSupplyBase;
 					double salesTaxContSuppliedBase = SysMath.Round(totals.CalculateSum(searchCriteria), 2);
@@ -386,6 +336,20 @@
 					_salesTaxNonMaterialOnAddonsBase.Set(coveragesId, currentTax, salesTaxNonMaterialOnAddonsBase);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets the value, paid-if-incurred and tax price types of the shared filter together and
+		/// returns that same filter, to be passed straight to CalculateSum. Coverage, tax number,
+		/// epType and replServType stay as the caller left them. The next selection overwrites this
+		/// one, so the result must not be kept.
+		/// </summary>
+		private static ActBDCalcSumValues SelectTaxSlice([NotNull] ActBDCalcSumValues searchCriteria, ValueType vType, PaidIfIncurredBreakdown.Type piiType, ExtPriceTaxType eptType)
+		{
+			searchCriteria.vType = vType;
+			searchCriteria.piiType = piiType;
+			searchCriteria.eptType = eptType;
+			return searchCriteria;
 		}
 
 		/// <summary>
